A service row can be switched on or off and given a quantity, a time and a status, but it keeps no memory of how it looked when it was opened. A screen therefore cannot ask a row whether anything on it still needs saving. We want each row to say whether what it shows differs from its starting state, to announce that along with its other values when its service is replaced, and to let its current state become the new starting point after a save. A row switched on and then off again must count as unchanged. Everything rows do today stays the same.

The row holds only its present values. ServiceStatusIndex, Quantity, Hours and Minutes are single properties that start at -1, and the toggle and the enable flags are single booleans. When a different service is assigned, the setter writes over these in place. After that, nothing in the row can say what it looked like before, so the question of whether it has anything to save has no answer inside the row.

The callers make this matter. ServiceCell binds the switch, the pickers and their visibility to these properties, and ServiceRepeater has a handler that receives a ServiceItem with a new quantity. A row is therefore an editing surface. A form that wants to skip a needless save, or ask before discarding, would otherwise have to keep its own copy of each row and learn the meaning of -1 and of the enable flags. That knowledge belongs to the row.

The first idea is a boolean that the Item setter turns on. It is cheap but wrong in the commonest case: someone switches a service on by mistake and switches it off again. The setter runs twice, the flag stays on, and the form asks about a change that no longer exists. I want a comparison with a remembered state, so that returning to the start makes the row unchanged again.

The second idea is to keep a reference to the first Service and compare objects. That fails for two reasons. A replacement object can carry exactly the same values, and the old object may be altered in place, in which case the reference would no longer describe the start. Copying a few plain values into a small private object avoids both problems, so startingState holds a RowState.

A plain field-by-field copy has its own trap, and the branch for an ordinary service shows it. That branch sets IsToggled, QuantityEnabled and TimeEnabled to false and puts Hours, Minutes and ServiceStatusIndex back to -1, but it leaves Quantity alone. Take a row created from a plain Service: IsToggled is false and Quantity is -1. Assign a quantifiable ProvidedService with quantity 3, and the row is toggled with Quantity 3. Assign the plain Service again, and IsToggled is false while Quantity is still 3.

Under the present lines that last state is simply what the row holds, with no means of relating it to the start. A raw copy would compare 3 with -1 and call the row changed, although the user sees an ordinary untoggled row. I could clear Quantity in that branch, but that alters a value bound to a picker, and the existing comment says plainly that it is kept. The feature does not need that change, so I leave the value alone.

Instead, RowState records only what the row shows. A quantity counts when the row is toggled and QuantityEnabled is true. Hours and minutes count when it is toggled and TimeEnabled is true. The status counts when it is toggled. Everything else is recorded as NoValue. In the example, the starting state is untoggled with all four numbers at -1. After the first assignment the current state has quantity 3, so HasChanges is true. After the second, the current state is again untoggled with four times -1, the leftover 3 is ignored, and HasChanges is false.

The same rule helps a row that starts out provided. Suppose it opens toggled, with its quantity editor enabled and Quantity 3. It is switched off and then given a provided service without a quantity. The off step cleared QuantityEnabled, and the provided branch does not turn it back on because the value is absent, while Quantity still holds 3. A raw comparison of numbers would find 3 on both sides. RowState records -1 for the current quantity and 3 for the starting one, so the row is rightly reported as changed.

There is one limit I accept. If a provided service without a quantity directly replaces one that had a quantity, with no untoggled step between them, the enable flag and the number both stay, so the row goes on showing the old quantity. HasChanges follows the row and not the service, and sees no difference in quantity. Reporting otherwise would contradict the picker. Whether that display is desirable is a separate question, so I only state the consequence in the comment beside that branch.

The moment of the first capture matters. In the factory for a plain Service, the toggle is assigned through an object initializer, which runs after the constructor body. Capturing in the constructor would therefore see defaults and not the finished row. For a provided service it would be plainly wrong, because a row that opens toggled would report a change at once. Both factories capture as their last step before returning. The constructor is private, so no other class can build a row without a starting state. A caller that sets an enable flag on a toggled row after creation could still shift the comparison, which is worth checking in ServiceRepeater.

The Item setter must not move the starting point, because assigning Item is probably how an edit reaches the row in the first place. After a successful save, however, the form needs a way to say that the present state is now the saved one. AcceptChanges does that. It returns early if nothing differs, and otherwise captures the current state and raises PropertyChanged for HasChanges. It is internal, like the factories, since the code that saves presumably lives in the same assembly.

On notifications, I add HasChanges to the end of the batch the setter already raises, so the existing names and their order are untouched. IsToggled stays a plain auto-property. Raising from its setter would fire while the Item setter is still halfway through its assignments, so a handler could read a half-updated row. The price is that a direct write to IsToggled is reflected the next time HasChanges is read but is not announced by itself. The summary on the property says so.

Since the snapshot needs the same marker for a missing value as the properties do, I give -1 the name NoValue and use it for the initial values and for the resets. The number itself must not change, because the pickers bind SelectedIndex to these properties and -1 is what leaves a picker with no selection. Naming it keeps the snapshot and the row from drifting apart. No existing property changes its value, accessibility or default.

A test should pin down that a fresh row from either factory reports no changes, including a provided one with a null quantity. It should cover on and then off from a plain service with quantity 3, expecting true and then false while Quantity still reads 3. It should check that moving from Hours 2 and Minutes 15 to Hours 2 and Minutes 30 counts as a change. It should also check that AcceptChanges turns true into false and announces once, that a second call announces nothing, and that replacing Item announces HasChanges after ServiceStatusIndex.

@@ -15,15 +15,26 @@
 {
     public class ServiceItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Marks a missing status, quantity or time. As a picker index it means "nothing selected".
+        /// </summary>
+        private const int NoValue = -1;
+
         private Service item;
 
         /// <summary>
-        /// -1 stands for "no value", and these stay -1 unless a ProvidedService supplies them.
-        /// </summary>
-        public int ServiceStatusIndex { get; private set; } = -1;
-        public int Quantity { get; private set; } = -1;
-        public int Hours { get; private set; } = -1;
-        public int Minutes { get; private set; } = -1;
+        /// What the row showed when it was created or last accepted. Both factories set it as their
+        /// final step, and the Item setter leaves it alone.
+        /// </summary>
+        private RowState startingState;
+
+        /// <summary>
+        /// These stay at NoValue unless a ProvidedService supplies them.
+        /// </summary>
+        public int ServiceStatusIndex { get; private set; } = NoValue;
+        public int Quantity { get; private set; } = NoValue;
+        public int Hours { get; private set; } = NoValue;
+        public int Minutes { get; private set; } = NoValue;
         public string ServiceId { get; private set; } = string.Empty;
 
         #region Constructor
@@ -38,13 +49,16 @@
         /// </summary>
         internal static ServiceItem CreateServiceViewItem(Service service, bool toggleVisible = true) 
         {
-            return new ServiceItem(service) 
+            var serviceItem = new ServiceItem(service)
             {
                 ServiceId = service.ObjectId,
                 IsToggled = false,
                 ToggleVisible = toggleVisible,
                 AllowEdit = true
             };
+            serviceItem.startingState = new RowState(serviceItem);
+
+            return serviceItem;
         }
 
         /// <summary>
@@ -93,6 +107,9 @@
                 }
             }
 
+            // Taken last, so the copied status, quantity and time belong to the starting state.
+            serviceItem.startingState = new RowState(serviceItem);
+
             return serviceItem;
         }
         #endregion
@@ -113,9 +130,10 @@
                     this.IsToggled = true;
                     this.ServiceStatusIndex = (int)providedService.Status;
 
-                    // A value is copied only when the type matches and the value is present.
+                    // A quantity or time is copied only when the type matches and it is present.
                     // Enable flags are only ever set true in this branch, so earlier values stay
-                    // when neither case applies.
+                    // when neither case applies. The row then goes on showing them, and HasChanges
+                    // follows what the row shows.
                     if (providedService.Type == ServiceType.Quantifiable && providedService.Quantity != null)
                     {
                         QuantityEnabled = true;
@@ -131,13 +149,14 @@
                 else
                 {
                     // Resets to the untoggled state. Quantity is not reset, so it keeps whatever
-                    // it held before.
+                    // it held before. HasChanges ignores that leftover while the row is untoggled
+                    // or its quantity is disabled.
                     this.IsToggled = false;
                     this.QuantityEnabled = false;
                     this.TimeEnabled = false;
-                    this.Hours = -1;
-                    this.Minutes = -1;
-                    this.ServiceStatusIndex = -1;
+                    this.Hours = NoValue;
+                    this.Minutes = NoValue;
+                    this.ServiceStatusIndex = NoValue;
                 }
 
                 // Raised only after all assignments, so any handler that reads the item sees a
@@ -152,6 +171,7 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("AllowEdit"));
                     PropertyChanged(this, new PropertyChangedEventArgs("Minutes"));
                     PropertyChanged(this, new PropertyChangedEventArgs("ServiceStatusIndex"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
                 }
             }
         }
@@ -185,5 +205,63 @@
         public bool TimeEnabled { get; set; }
         public bool ToggleVisible { get; set; }
         public bool IsToggled { get; set; }
+
+        /// <summary>
+        /// True when the row shows something other than it did at creation or at the last
+        /// AcceptChanges. It is worked out on every read, so a direct write to IsToggled counts at
+        /// once, but PropertyChanged is raised for it only by the Item setter and AcceptChanges.
+        /// </summary>
+        public bool HasChanges => !startingState.Matches(new RowState(this));
+
+        /// <summary>
+        /// Makes the current state the new starting point, for use once the row has been saved.
+        /// Does nothing when the row has no changes.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            startingState = new RowState(this);
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
+            }
+        }
+
+        /// <summary>
+        /// A copy of what a row shows at one moment. Values the row holds but does not show are
+        /// recorded as NoValue, so leftovers never count as a difference.
+        /// </summary>
+        private sealed class RowState
+        {
+            private readonly bool isToggled;
+            private readonly int serviceStatusIndex;
+            private readonly int quantity;
+            private readonly int hours;
+            private readonly int minutes;
+
+            public RowState(ServiceItem row)
+            {
+                bool showsQuantity = row.IsToggled && row.QuantityEnabled;
+                bool showsTime = row.IsToggled && row.TimeEnabled;
+
+                isToggled = row.IsToggled;
+                serviceStatusIndex = row.IsToggled ? row.ServiceStatusIndex : NoValue;
+                quantity = showsQuantity ? row.Quantity : NoValue;
+                hours = showsTime ? row.Hours : NoValue;
+                minutes = showsTime ? row.Minutes : NoValue;
+            }
+
+            public bool Matches(RowState other)
+            {
+                return isToggled == other.isToggled
+                    && serviceStatusIndex == other.serviceStatusIndex
+                    && quantity == other.quantity
+                    && hours == other.hours
+                    && minutes == other.minutes;
+            }
+        }
     }
 }
